The blocking sale, VoidPaymentNew, RefundPayment and ManualRefundPayment all wait for the terminal by spinning: they re-read the shared status in a tight loop with no pause until it becomes 3, 4 or 7. While a customer looks for a card, one processor core is fully busy on the very machine that must also handle the terminal's messages, and every concurrent caller takes another.

Waiting should cost practically no processor time, yet a final status should still be picked up promptly. Returned strings, JSON, recorded entries and the statuses that end a wait must stay as they are.

The four blocking operations share one shape. They send a request to the connector and then sit in a loop which reads PaymentStatus from a static object and goes round again if the value is not one of the final ones. Nothing in those loops sleeps, yields or blocks, so the calling thread runs flat out for as long as the terminal takes to answer.

That length of time is set by a person, not by the code. A sale waits for someone to present a card, perhaps enter a PIN and perhaps sign, so the loop can run for many seconds and check the same integer an enormous number of times. The work done per wait is unbounded, and all of it is waste except the last read.

It also works against itself. During the spin, this class writes a final status only when some other thread calls one of the setters, and a spinning thread competes with that thread for processor time. On a small till machine with few cores, the wait can delay the very report it is waiting for. Two callers waiting at once make it worse, since each has its own spin.

The cure is to let the waiter sleep and have the setter wake it. All four setters are the natural place for the signal, because each is a single method through which a report is written to its shared object. I add a static lock object, a small method that pulses it, and a method that blocks on it until the status it is given reads 3, 4 or 7.

The obvious smaller alternative is a Thread.Sleep inside each loop, which this class already uses between requests elsewhere. It would cure the processor load, but it trades it for latency: a short sleep still wakes constantly, and a long one makes every result late. Signalling gives an idle wait and a prompt wake-up together, for only one extra line in each setter.

An event object such as ManualResetEvent is another candidate, but it carries state of its own that has to be reset before each request and kept in step with PaymentStatus. With Monitor the status itself stays the only truth: the waiter takes the lock, checks the value, and waits only if it is not final. A report that arrives before the wait begins, even one made during the connector call, is therefore found by the first check.

A lost wake-up is the classic danger here, so I check the ordering. The setter writes its status first and then takes the lock to pulse. If the write lands after the waiter's check, the setter cannot get the lock until Monitor.Wait has released it, by which time the waiter is queued and receives the pulse. If the write lands earlier, the check sees it. The setters do not need their whole bodies under the lock for this to hold.

The status objects are public static, so code elsewhere can assign PaymentStatus directly without going through a setter. Today's loops would notice such a write, and a pure signal would not. For that reason the wait has a limit of 250 milliseconds, after which it reads the status again. In the normal case the pulse arrives first; the limit is a safety net, and four cheap checks a second is nothing next to a spin. A direct write can be noticed up to about a quarter of a second later than now, which is the one difference in timing a caller could meet.

One lock serves all four operations. A report for a void will briefly wake a thread waiting on a sale, which reads its own status, finds it unchanged and goes back to sleep. Four separate locks would avoid that, but reports are rare events and the extra bookkeeping would buy nothing measurable. I use PulseAll rather than Pulse for the same reason: with a shared lock, waking just one thread could wake the wrong one.

In the blocking sale, the loop holds three branches for 4, 7 and 3 whose bodies are identical. Once the wait hands back the final status, there is nothing left to distinguish, so a single capture, blanking and return takes their place. Take a sale where the setter reports status 1 and later status 4 with ids P1, O9 and E2. At present the thread spins through the whole of status 1, then returns "4_P1_O9_E2" and leaves the shared status at 0. Under the new lines it sleeps, wakes for status 1, sleeps again, wakes for status 4 and returns the same "4_P1_O9_E2" with the same reset. A status 7 with blank ids gives "7___" both ways.

For the void, refund and manual refund loops I leave the existing checks in place and put the wait at the top of the loop body. When it returns, the status has just read as final, so the checks that follow normally finish on the first pass. A void that ends in 4 still records its entry, and one that ends in 3 still sets flag without recording anything. In the void and refund loops, a position whose flag is already true still never enters the loop, so it never waits.

There is one race I want to be honest about. If a setter writes a final status and another report overwrites it almost at once, a sleeping thread may wake too late to see the first value. The spin has the same hole, only narrower. Whether the listener ever sends reports that close together still has to be checked; I expect the terminal's own round trips to keep them apart. Closing the hole fully would mean storing outcomes per request, which is a larger redesign than this need calls for.

The connector call stays outside the lock, which matters: if the connector reported back on another thread and waited for it, holding the lock there could deadlock. Monitor.Wait also releases the lock while it sleeps, so setters are never held up by a waiter. Two comments that say the void state and the status objects are polled are reworded, as is the remark in the sale about ending the loop, since the waiting no longer happens there.

Tests should pin down behaviour from outside. With a fake connector, start each blocking operation on a thread, report a non-final status and assert that it has not returned, then report 4, 3 and 7 in turn and assert the result for each. One case should have the fake report 4 from inside the request call itself, to prove an early report is not missed. Another should assign PaymentStatus directly and expect the call to finish within a generous limit. Comparing the thread's processor time with its elapsed time would guard against a spin creeping back.

@@ -3,7 +3,7 @@
  * refund, manual refund and cancel operations. Each method that calls the connector first calls
  * InitializeObject, which creates the connector only once and then reuses it for every instance.
  * Results come back through the Set*Status methods, which write to static status objects. The
- * blocking methods poll those objects until the status becomes 3, 4 or 7, and the Get* methods
+ * blocking methods wait on those objects until the status becomes 3, 4 or 7, and the Get* methods
  * read them. All state is static, so every instance and caller sees and changes the same sale,
  * void, refund and manual refund status.
  */
@@ -42,10 +42,22 @@
         static public PaymentDetails objPaymentDetails = new PaymentDetails();
 
         /// <summary>
-        /// Shared void state. VoidPaymentNew resets it before each request and polls it, and
+        /// Shared void state. VoidPaymentNew resets it before each request and waits on it, and
         /// SetVoidPaymentStatus writes it.
         /// </summary>
         static public VoidPaymentStatus objVoidPaymentStatus = new VoidPaymentStatus();
+
+        /// <summary>
+        /// Pulsed by every Set*Status method, so that the blocking methods can sleep between
+        /// reports. One lock serves all four status objects.
+        /// </summary>
+        private static readonly object statusSync = new object();
+
+        /// <summary>
+        /// Longest sleep before a waiting method reads its status again. The status objects are
+        /// public, so a status can also be assigned directly, without a pulse.
+        /// </summary>
+        private const int STATUS_RECHECK_MS = 250;
 
         /// <summary>
         /// Shared refund state. RefundPayment resets all of its fields before each request, so that
@@ -206,7 +218,42 @@
             objPaymentDetails.cardholderName = cardholderName;
             objPaymentDetails.RefrenceId = referenceId;
             objPaymentDetails.PaymentStatus = paymentstatus;
-
+            NotifyStatusChanged();
+
+        }
+
+
+        /// <summary>
+        /// Wakes every blocking method so that it reads its status again. It must be called after
+        /// the status has been written.
+        /// </summary>
+        private static void NotifyStatusChanged()
+        {
+            lock (statusSync)
+            {
+                Monitor.PulseAll(statusSync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks without using the processor until readStatus gives 3, 4 or 7, and returns that
+        /// status. The status is read before the first sleep, so a report that has already arrived
+        /// is not missed.
+        /// </summary>
+        private static int WaitForFinalStatus(Func<int> readStatus)
+        {
+            lock (statusSync)
+            {
+                int status = readStatus();
+                while (status != 3 && status != 4 && status != 7)
+                {
+                    // Releases the lock while asleep, so the setters are never held up.
+                    Monitor.Wait(statusSync, STATUS_RECHECK_MS);
+                    status = readStatus();
+                }
+
+                return status;
+            }
         }
 
 
@@ -299,61 +346,24 @@
 
                     saleRequest.CardEntryMethods = 34567;
                     // The reset must come before Sale, or a status left from an earlier sale would
-                    // end the loop below straight away.
+                    // end the wait below straight away.
                     objPaymentDetails.PaymentStatus = 0;
                     cloverConnector.Sale(saleRequest);
 
-                    // The loop ends only through one of the three status checks, which are tried
-                    // in the order 4, 7, 3. Each one captures the fields before blanking them, so
-                    // the returned string keeps this sale's ids.
-                    while (true)
-                    {
-
-                        if (objPaymentDetails.PaymentStatus == 4)
-                        {
-                            PayID = objPaymentDetails.PaymentId;
-                            OrderID = objPaymentDetails.OrderID;
-                            EmpId = objPaymentDetails.EmployeeId;
-                            returnValue = objPaymentDetails.PaymentStatus;
-
-                            objPaymentDetails.PaymentId = "";
-                            objPaymentDetails.OrderID = "";
-                            objPaymentDetails.EmployeeId = "";
-                            objPaymentDetails.PaymentStatus = 0;
-
-                            return (returnValue).ToString() + "_" + PayID + "_" + OrderID + "_" + EmpId;
-                        }
-
-                        if (objPaymentDetails.PaymentStatus == 7)
-                        {
-                            PayID = objPaymentDetails.PaymentId;
-                            OrderID = objPaymentDetails.OrderID;
-                            EmpId = objPaymentDetails.EmployeeId;
-                            returnValue = objPaymentDetails.PaymentStatus;
-
-                            objPaymentDetails.PaymentId = "";
-                            objPaymentDetails.OrderID = "";
-                            objPaymentDetails.EmployeeId = "";
-                            objPaymentDetails.PaymentStatus = 0;
-
-                            return (returnValue).ToString() + "_" + PayID + "_" + OrderID + "_" + EmpId;
-                        }
-                        if (objPaymentDetails.PaymentStatus == 3)
-                        {
-                            PayID = objPaymentDetails.PaymentId;
-                            OrderID = objPaymentDetails.OrderID;
-                            EmpId = objPaymentDetails.EmployeeId;
-                            returnValue = objPaymentDetails.PaymentStatus;
-
-                            objPaymentDetails.PaymentId = "";
-                            objPaymentDetails.OrderID = "";
-                            objPaymentDetails.EmployeeId = "";
-                            objPaymentDetails.PaymentStatus = 0;
-
-                            return (returnValue).ToString() + "_" + PayID + "_" + OrderID + "_" + EmpId;
-                        }
-
-                    }
+                    // The wait ends only with status 4, 7 or 3, and all three are handled alike.
+                    // The fields are captured before they are blanked, so the returned string
+                    // keeps this sale's ids.
+                    returnValue = WaitForFinalStatus(() => objPaymentDetails.PaymentStatus);
+                    PayID = objPaymentDetails.PaymentId;
+                    OrderID = objPaymentDetails.OrderID;
+                    EmpId = objPaymentDetails.EmployeeId;
+
+                    objPaymentDetails.PaymentId = "";
+                    objPaymentDetails.OrderID = "";
+                    objPaymentDetails.EmployeeId = "";
+                    objPaymentDetails.PaymentStatus = 0;
+
+                    return (returnValue).ToString() + "_" + PayID + "_" + OrderID + "_" + EmpId;
                 }
                 catch (Exception)
                 {
@@ -442,6 +452,8 @@
                     // from the request. Status 3 or 7 ends the wait without recording anything.
                     while (flag == false)
                     {
+                        WaitForFinalStatus(() => objVoidPaymentStatus.PaymentStatus);
+
                         if (objVoidPaymentStatus.PaymentStatus == 4)
                         {
                             PaymentVoid objPaymentVoid = new PaymentVoid();
@@ -493,6 +505,7 @@
             // finds the id.
             objVoidPaymentStatus.PaymentId = PaymentId;
             objVoidPaymentStatus.PaymentStatus = VoidPaymentStatus;
+            NotifyStatusChanged();
         }
 
 
@@ -558,6 +571,8 @@
 
                     while (flag == false)
                     {
+                        WaitForFinalStatus(() => objRefundPaymentStatus.PaymentStatus);
+
                         if (objRefundPaymentStatus.PaymentStatus == 4)
                         {
                             PaymentRefund objPaymentRefund = new PaymentRefund();
@@ -625,6 +640,7 @@
                 objRefundPaymentStatus.RefundId = RefundId;
             }
             objRefundPaymentStatus.PaymentStatus = RefundPaymentStatus;
+            NotifyStatusChanged();
 
 
         }
@@ -705,6 +721,8 @@
                 // The loop exits only after one of the three statuses sets flag.
                 while (true)
                 {
+                    WaitForFinalStatus(() => objManualRefundPaymentStatus.PaymentStatus);
+
                     if (objManualRefundPaymentStatus.PaymentStatus == 4 || objManualRefundPaymentStatus.PaymentStatus == 3 || objManualRefundPaymentStatus.PaymentStatus == 7)
                     {
                         flag = true;
@@ -742,6 +760,7 @@
             objManualRefundPaymentStatus.authCode = authCode;
             objManualRefundPaymentStatus.cardholderName = cardholderName;
             objManualRefundPaymentStatus.RefrenceId = referenceId;
+            NotifyStatusChanged();
 
         }
 
